Every enemy running TonyMontanaController attacks in the same way. It fires exactly three rockets, with a sideways spread drawn between fixed limits and a pause between volleys drawn between fixed limits. Its first volley comes almost as soon as it sees the player. Designers cannot make one encounter easier or harder than another without changing code.

Let each enemy have its own rocket count, spread limits, pause limits and delay before its very first volley, all adjustable in the Inspector. Any number of rockets should form an even, symmetrical fan. An enemy left untouched must attack as it does today.

The volley is written out by hand. The firing frame draws an angle with Random.Range(30,60), instantiates one rocket straight ahead, turns by that angle, instantiates a second, turns back by twice the angle and instantiates a third. The next pause comes from Random.Range(0.5f,1.2f). All of these numbers sit in the method body, while energy, heliEnergy and damage are already public fields that can differ from one enemy to the next. Toughness can therefore be tuned per enemy, but the attack cannot.

The first volley has a related gap. Start sets timer, bIsShooting and bInit but leaves interval alone, so interval is 0 until a volley has been fired. The comment beside the draw says as much: the first firing frame follows right after an aiming frame. That may suit a tough encounter, but there is no way to give the player a moment to react in a gentler one.

Public fields with initializers are the natural fit, because the class already exposes its tuning that way and Unity shows them in the Inspector. Enemies saved before the fields exist have no stored values for them, so Unity keeps the initializers. The same holds for components created from code: the NightWolfLA prefab is assembled with this component by type alone. The initializers must therefore equal today's literals: 3 rockets, 30 and 60 degrees, 0.5 and 1.2 seconds, and a delay of 0. A separate difficulty level that scales everything would need less typing in the Inspector, but it would tie the rocket count to the pause, and those are the two things a designer most wants to adjust independently.

The count is the only setting that needs real thought, because the chain of relative turns only works for three. Simply continuing it outward by one more angle per pair would send five rockets to twice the drawn angle. With a draw of 50 that is 100 degrees, so the outer rockets would leave slightly backward. I prefer to treat the drawn angle as the outer edge of the fan and space the rockets evenly inside it. A larger count then makes the volley denser rather than wider, and the spread limits mean the same thing for every count.

With a draw of 40, the present code sends rockets at yaws 0, +40 and -40, the last because the turn of -80 starts from +40. Under the new calculation a count of 3 gives a gap of 2 * 40 / 2, which is 40, and the yaws come out as 0, +40 and -40 in that same order. A count of 5 with the same draw gives a gap of 20, and so 0, +20, -20, +40 and -40.

Even counts have no middle rocket. Four rockets with a draw of 45 have a gap of 30 and leave at +15, -15, +45 and -45. Two leave at plus and minus the full drawn angle, which lets a player who stands still slip between them. That is a fair property for an easier enemy and is worth stating where the calculation lives, so that nobody takes it for a bug.

Small counts need care. With one rocket the gap would divide by zero, so any count below 2 returns a yaw of 0 and the single rocket flies straight at the player. With zero, the loop body never runs: the enemy keeps tracking and going through its pauses but launches nothing. I keep that as a legitimate setting instead of raising it to one.

Each rocket aims afresh at playerPos and then turns by its own yaw, still through transform.Rotate and still instantiated with transform.rotation. Turning from a fresh aim each time stops small rotation errors from adding up across a large fan. The launch point comes from FireObj, which is positioned before any of the turns, so all rockets keep leaving from one spot, and the closing LookAt still leaves the enemy facing the player.

For the opening delay, Start copies the new setting into interval. It applies once per enemy, before its first volley ever. Applying it on every sighting would alter the default behaviour, because an enemy that has already fired carries its last drawn pause into the next sighting, and a delay of 0 would shorten that. The integer draw also keeps its exclusive upper limit, so the default spread still runs from 30 to 59. The header comment that promises three rockets has to say that this is only the default.

A test should pin the default fan at 0, plus and minus the drawn angle, in that order, along with symmetry and outer edge for counts of 2, 4 and 5, a straight shot for 1 and nothing for 0. It should also check that a fresh component with a first delay of, say, 2 seconds holds its first volley for that long and then returns to the normal pauses. HeliController calls _OnTriggerExit on this component, and that method needs no change.

@@ -1,6 +1,6 @@
 /*
  * Enemy that, once a PoliceTrigger collider enters its trigger, turns toward the player and fires
- * volleys of three rockets. This continues until _OnTriggerExit or CompleteMission clears the
+ * volleys of rockets, three by default, until _OnTriggerExit or CompleteMission clears the
  * in-sight flag. Entry hands this object to the helicopter and player controllers, sets a police
  * car moving and hides the renderers under child objects tagged "ptr"; exit reverses this. Update
  * alternates between an aiming phase, which counts time against a random interval, and a one-frame
@@ -15,6 +15,17 @@
 	public float energy;
 	public float heliEnergy;
 	public float damage;
+	// Rockets fired in one volley. With 0 the enemy only aims.
+	public int rocketsPerVolley = 3;
+	// Limits in degrees for the yaw of the outermost rockets, drawn anew for each volley. As with
+	// any integer Random.Range, maxSpread itself is not drawn unless it equals minSpread.
+	public int minSpread = 30;
+	public int maxSpread = 60;
+	// Limits in seconds for the pause between two volleys.
+	public float minInterval = 0.5f;
+	public float maxInterval = 1.2f;
+	// Seconds of aiming before the very first volley of this enemy.
+	public float firstVolleyDelay = 0f;
 	bool bIsInSight;
 	PlayerController pc;
 	HeliController hc;
@@ -31,6 +42,7 @@
 		timer = 0;
 		bIsShooting = false;
 		bInit = false;
+		interval = firstVolleyDelay;
 	}
 	
 	// Update is called once per frame
@@ -53,22 +65,22 @@
 				FireObj.transform.position = transform.position;
 				FireObj.transform.Translate(transform.forward * 2f,Space.World);
 				FireObj.transform.Translate(transform.up * 2f,Space.World);
-				// The integer range gives 30 to 59. For example, with 40 the rockets leave at 0,
-				// +40 and then -40 degrees of yaw, because the second turn of -80 swings from +40
-				// to -40.
-				int angle = Random.Range(30,60);
-				Instantiate(Resources.Load("MissionPrefabs/Tony/RocketObjTony"),FireObj.transform.position,transform.rotation);
-				transform.Rotate(new Vector3(0,1,0),angle);  //rotate+
-				Instantiate(Resources.Load("MissionPrefabs/Tony/RocketObjTony"),FireObj.transform.position,transform.rotation);
-				transform.Rotate(new Vector3(0,1,0),-2*angle);  //rotate-
-				Instantiate(Resources.Load("MissionPrefabs/Tony/RocketObjTony"),FireObj.transform.position,transform.rotation);
+				// The default limits give 30 to 59. For example, with 40 and three rockets they
+				// leave at 0, +40 and then -40 degrees of yaw.
+				int angle = Random.Range(minSpread,maxSpread);
+				for(int i = 0; i < rocketsPerVolley; i++) {
+					// Each rocket turns from a fresh aim, not from the previous rocket's yaw.
+					transform.LookAt(playerPos);
+					transform.Rotate(new Vector3(0,1,0),RocketYaw(i,rocketsPerVolley,angle));
+					Instantiate(Resources.Load("MissionPrefabs/Tony/RocketObjTony"),FireObj.transform.position,transform.rotation);
+				}
 				transform.LookAt(playerPos);
 				Destroy(FireObj);
 				bIsShooting = false;				
 				timer = 0f;
-				// Before the first volley, interval is 0, so the first firing frame comes right
-				// after one aiming frame.
-				interval = Random.Range(0.5f,1.2f);
+				// Before the first volley, interval is firstVolleyDelay; from here on it is drawn
+				// anew after every volley.
+				interval = Random.Range(minInterval,maxInterval);
 			}
 			else {
 				Quaternion lookRotation = Quaternion.LookRotation(pc.transform.position - transform.position, Vector3.up);
@@ -82,6 +94,21 @@
 				}
 			}
 		}     
+	}
+	
+	// Yaw in degrees of one rocket, measured from the aim at the player. The rockets are spaced
+	// evenly from -spread to +spread and leave from the inside out, the positive side first. An
+	// odd count starts with a rocket straight ahead; an even count has none there.
+	float RocketYaw(int index, int count, float spread){
+		if(count < 2)
+			return 0f;
+		float gap = 2f * spread / (count - 1);
+		bool hasMiddle = count % 2 == 1;
+		if(hasMiddle && index == 0)
+			return 0f;
+		int sideIndex = hasMiddle ? index - 1 : index;
+		float steps = sideIndex / 2 + (hasMiddle ? 1f : 0.5f);
+		return sideIndex % 2 == 0 ? steps * gap : -steps * gap;
 	}
 	
 	void OnTriggerEnter(Collider other){
